Adding or rearranging intervals in the custom workout editor is lost whenever the activity is recreated, for example when the phone is rotated or the app is restored after being in the background. A new workout comes back with an empty list and Save disabled. An existing workout comes back in its stored form, so any reordering, deletions or added intervals vanish without warning. The interval list the user is building should survive recreation exactly as it was. Save and Copy should reflect that list, and the stored library should stay untouched until Save is pressed.

When the activity starts, OnCreate always builds `intervals` as an empty list. It then fills the list from one of two places. If `editWorkoutAtIndex > 0`, it copies the intervals of the library workout at that index. Otherwise the list stays empty. The `bundle` passed to OnCreate is only handed to the base class. Nothing the user did to the list is ever written into saved instance state.

Android destroys and recreates the activity on a rotation and in similar cases, so the working list goes back to its starting point. The name box is different. It is an EditText with an id, so the platform probably saves and restores its text by itself. The list lives only in a C# field and has no such protection.

Two examples show the effect. First, a user creating a workout adds a Time interval (150, 60) and then a Distance interval, and rotates the phone. Today the list comes back empty and `btnSave.Enabled` is false, because `listIntervals.Count` is 0. Second, a user edits the workout at index 3, which has four intervals, deletes one and moves another up, then rotates. Today the four stored intervals reload from `WorkoutLibrary` in their old order, and the edits are gone. After the fix, the first case shows both intervals with Save and Copy enabled. The second case shows the three intervals in the user's order.

The fix is to save the list when the activity is about to be recreated, and to prefer that saved copy over the library when OnCreate runs with a non-null bundle. I will store three parallel int arrays with `PutIntArray`: the duration type of each interval, its work duration and its rest. These are exactly the values the IntervalProvider constructor takes. ProcessResult already builds intervals from plain ints (type, duration, rest). The Copy handler passes `WorkType`, `WorkDuration` and `RestTime` straight into that same constructor, so those properties are probably the same plain values. Rebuilding from them gives an equivalent interval.

I considered writing the list back into the library, or saving the library on every change. Both are wrong here. Up navigation promises that nothing reaches the library unless Save is pressed, and that promise has to hold. Parcelable IntervalProvider objects would also work, but they would touch a type this activity does not own. Three int arrays keep the whole fix inside this file, and they need only members the file already uses.

Edge cases. I restore only when all three arrays are present. The loop stops at the shortest array, so a malformed bundle cannot index out of range. When restoring, the library load is skipped even in edit mode, because the saved list is the user's latest state. `editWorkoutAtIndex` is still read from the Intent extras as before, so SaveWorkout still replaces the right entry. Restored intervals are new objects, so later reorders and deletes still never touch the stored workout's list. When restoring, the name is no longer set from the library, even in edit mode. The EditText's own restore runs after OnCreate, so the user's typed name should win. An empty list saves three empty arrays and restores an empty list, which is harmless.

The existing enable logic after the adapter is set already reads `listIntervals.Count`. Because the adapter is built over the restored list, Save and Copy come back enabled whenever intervals were restored. The comment there says there are no intervals yet, and I need to correct it. The comment saying only an index above zero loads a workout also needs to mention the restore path. The keys become private constants next to `IntervalRequest`, so the save and restore sides cannot drift apart.

A test should create the activity, add two intervals through a faked EditIntervalActivity result, and recreate it. It should then check that the list has the same two intervals in the same order and that Save is enabled. A second test should open an existing workout, delete one interval, and recreate. It should check that the deletion persists and that the library entry still has all its original intervals.

@@ -39,6 +39,14 @@
         /// </summary>
         const int IntervalRequest = 3;
 
+        /// <summary>
+        /// Instance-state keys for the working interval list, kept as parallel arrays so unsaved
+        /// edits survive the activity being recreated.
+        /// </summary>
+        const string SavedTypesKey = "SavedIntervalTypes";
+        const string SavedDurationsKey = "SavedIntervalDurations";
+        const string SavedRestsKey = "SavedIntervalRests";
+
         EditText tbName;
         Button btnSave;
         Button btnCopy;
@@ -155,9 +163,19 @@
             if (Intent.Extras != null)
                 editWorkoutAtIndex = Intent.Extras.GetInt("WorkoutIndex", -1);
 
-            // Only an index above zero loads an existing workout; a missing extra leaves -1 and
-            // starts from an empty list.
-            if(editWorkoutAtIndex > 0)
+            // After a recreation (e.g. rotation) the list saved in OnSaveInstanceState wins, so
+            // unsaved edits are kept; the library is read only on a fresh start.
+            int[] savedTypes = bundle?.GetIntArray(SavedTypesKey);
+            int[] savedDurations = bundle?.GetIntArray(SavedDurationsKey);
+            int[] savedRests = bundle?.GetIntArray(SavedRestsKey);
+            if (savedTypes != null && savedDurations != null && savedRests != null)
+            {
+                for (int n = 0; n < savedTypes.Length && n < savedDurations.Length && n < savedRests.Length; n++)
+                    intervals.Add(new IntervalProvider((DurationType)savedTypes[n], savedDurations[n], savedRests[n]));
+            }
+            // Otherwise only an index above zero loads an existing workout; a missing extra
+            // leaves -1 and starts from an empty list.
+            else if(editWorkoutAtIndex > 0)
             {
                 // The library entry is cast to CustomProvider, so the index must name a custom
                 // interval workout. Its intervals are copied into the local list so reorders and
@@ -210,7 +228,7 @@
                 listIntervals.Adapter = listAdapter;
             };
 
-            // Disable the Save button, there are no intervals yet
+            // Save and Copy start enabled only if the loaded or restored list has intervals
             btnSave.Enabled = listIntervals.Count > 0;
             btnCopy.Enabled = listIntervals.Count > 0;
 
@@ -226,6 +244,19 @@
             Android.Util.Log.Info(TAG, "EditCustomWorkoutActivity: OnActivityResult");
             if (resultCode == Result.Ok)
                 ProcessResult(requestCode, data);
+        }
+
+        /// <summary>
+        /// Stores the working interval list so OnCreate can rebuild it after a recreation; the
+        /// library itself is still written only by SaveWorkout.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutIntArray(SavedTypesKey, intervals.Select(iv => (int)iv.WorkType).ToArray());
+            outState.PutIntArray(SavedDurationsKey, intervals.Select(iv => iv.WorkDuration).ToArray());
+            outState.PutIntArray(SavedRestsKey, intervals.Select(iv => iv.RestTime).ToArray());
         }
 
         /// <summary>
